Several data-layer tests pass without proving what their comments claim. The cascade test only checks that variant rows are absent after the delete, so it would also pass if the variants had never been saved. The project's Client update is saved but never read back. The material's project include and the property's saved fields are never checked. The floor filter is only tried against the first of its two families. Nothing covers deleting a single task variant. Each claim should be pinned by a fresh-context read, and there should be a case for removing one variant on its own.

The class writes through one context and reads back through new ones, so its assertions are supposed to show what reached the database. Several assertions fall short of that. Some read-backs are missing. Others would also pass if the write had never happened.

The clearest case is the schema test. A `DataTask` named "Brickwork" is added with two variants, saved, removed and saved again. The only check is that `fresh.BQTaskVariants.Any(v => v.DataTaskId == dataTask.DataTaskId)` is false. If the variants had never been inserted, that query would return false just the same, and the test would report a working cascade. The comment above the insert says the save fills in each variant's `DataTaskId`, but nothing checks that either.

I want two checks between the first `SaveChanges` and the `Remove`. First, every variant in `dataTask.BQVariants` should carry the task's id, which pins the comment. Second, a separate context should count exactly two variant rows for that id. I put the second context in its own `using` block so it is disposed before the delete. Then the final `Any` check is a real before-and-after comparison: the count is 2 after the insert and zero after the delete. If the variants were never written, the count check now fails with 0 instead of letting the cascade assertion pass.

The project round-trip test changes two things through the reader context. It sets `SubTaskD` to "Pour again" and `Client` to "Client A", then calls `reader.save()` once. Only `SubTaskD` is read back. If the `NORVOBEXProject.Update` call or its save did nothing, the subtask check would still pass. The comment says one save commits both updates, so the read-back should cover both.

I will replace the single subtask read with one read through a new `UnitOfWork` that uses the same dot-separated include chain as the reader. Then I can assert `SubTaskD` and the project's `Client` on the same freshly loaded object. The "Pour again" check keeps its strength; it now shares a load with the Client check. I considered loading the project through the `NORVOBEXProject` repository directly. That would mean calling a `Get` on that repository, which the file never does, while `Subtask.Get` with this include string is already used and known to work.

At the end of that test the subtask is removed and shown to be gone. Nothing shows that the removal stopped at the subtask. A task is the principal in that relationship, so deleting the dependent should not touch it. One more `Task.Get(t => t.TaskId == subtask.TaskId)` through a fresh context pins that the parent survives. `Task.Get` with a filter on `TaskId` is already used in the filter test. `subtask.TaskId` is probably the id of the subtask's own task, since the materials test uses it as the task id for materials and mappings.

In the materials test, the comment says the comma-separated include "loads both the subtask and the project navigations". Only `material.Subtask.SubTaskD` is asserted. If the include parser dropped the second entry, `NORVOBEXProject` would stay null and the test would still pass. I will add an assertion that `material.NORVOBEXProject!.Id` equals `subtask.ProjectId`. The filter test already compares `ProjectId` with `NORVOBEXProject.Id` the same way, so the types line up. The null-forgiving operator matches the style used on `Subtask!` just above.

The property in that test is inserted with Description "m2" and Value 12, and read back with `Assert.Single`. The test then uses only its `PropertyId`. Asserting both fields costs two lines and shows the row was stored with what was given, not just that some row exists for the task. `Assert.Equal(12, property.Value)` follows the pattern already used for `Actual_Qty`, where a numeric property is compared against the literal 12.

The filter test builds two families but discards the second, even though the comment says it exists to give the floor filter a row to exclude. I will keep the second result and assert that its `ProjectId` differs from the first. Then I run the same `Floor.Where` with the "NORVOBEXProject" include for the second project and check that it also returns a single floor whose navigation points back to that project.

That shows the filter separates the two families in both directions. It also backs the comment that each `AddSubtask` call makes its own project with a direct check on the ids. The existing assertion for the first project stays exactly as it is. I am merging these lines into one region because they sit within a few lines of each other.

Next to `Assert.Null(reader.Floor.Get(f => f.FloorId == -1))`, which covers `Get` with no match, I will add `Assert.Empty` on `Where` with the same impossible filter. `Where` is only ever called with an include string in this file, so I pass "NORVOBEXProject" to call it the way it is already called. That gives the list-returning path the same no-match coverage as the single-row path, and the materials test already relies on `WhereAsync` behaving this way before `RemoveRange`.

The remaining gap is the variant table on its own. Today the variants appear only as cascade victims of their task. I will add a test that saves a "Plaster" task with "Internal" and "External" variants through the collection. It reloads the task in a second context with `Include(t => t.BQVariants)`, which comes from EF Core and the namespace the file already imports, and checks that both names come back. I sort the names first so the assertion does not depend on insertion order. Expected and actual are then "External", "Internal".

The new test then removes only the "External" variant through `BQTaskVariants.Remove` and saves. A third context must find a single variant for that task, named "Internal", and the task itself must still exist. I remove the variant through the DbSet rather than by dropping it from the collection. Dropping it would depend on whether the foreign key is required, which decides between deleting the orphan and nulling its key, and that is probably configured elsewhere.

Removing the entity outright has one defined outcome. I filter by `DataTaskId` and the generated task id throughout, as the class header asks, and never assume the variant table is empty, since the schema test shares the same database. I avoid the variant's own key column and use only `DataTaskId` and `BQTaskName`, which the file already uses.

Finally, the class header comment lists what the class exercises. It gains one sentence saying that variants must be shown to reach the table before a delete is tested, and that removing one variant leaves its task and the other variant. Every existing assertion stays as strict as it was; the work only adds checks and one new case.

@@ -5,7 +5,9 @@
  * through newly created contexts, so assertions check what reached the database rather than
  * entities already tracked in memory. All tests in the class share one database, so each builds
  * its own rows with TestDatabase.AddSubtask and filters by the generated ids instead of assuming
- * empty tables.
+ * empty tables. Task variants are also checked on their own: they must be shown to reach the table
+ * with their task before any delete is tested, and deleting one variant must leave its task and
+ * the other variants in place.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaneNex.DataAccess.Repository;
@@ -34,6 +36,13 @@
         var dataTask = new DataTask { Name = "Brickwork", BQVariants = [new BQTaskVariant { BQTaskName = "Facing" }, new BQTaskVariant { BQTaskName = "Common" }] };
         db.DataTasks.Add(dataTask);
         db.SaveChanges();
+        Assert.All(dataTask.BQVariants, v => Assert.Equal(dataTask.DataTaskId, v.DataTaskId));
+        // The variant rows must be in the table before the delete, otherwise the absence check
+        // below would pass even if they had never been saved.
+        using (var saved = database.NewContext())
+        {
+            Assert.Equal(2, saved.BQTaskVariants.Count(v => v.DataTaskId == dataTask.DataTaskId));
+        }
         db.DataTasks.Remove(dataTask);
         db.SaveChanges();
         using var fresh = database.NewContext();
@@ -64,12 +73,19 @@
         reader.NORVOBEXProject.Update(read.ActionTask.FloorAction.Floor.NORVOBEXProject);
         // One save commits both updates, since they are tracked by the same reader context.
         reader.save();
-        Assert.Equal("Pour again", new UnitOfWork(database.NewContext()).Subtask.Get(s => s.SubtaskId == subtask.SubtaskId).SubTaskD);
+        // Both updates are read back through a new context with the same include chain, so the
+        // project's Client proves the second update was written as well.
+        var check = new UnitOfWork(database.NewContext());
+        var saved = check.Subtask.Get(s => s.SubtaskId == subtask.SubtaskId, "ActionTask.FloorAction.Floor.NORVOBEXProject");
+        Assert.Equal("Pour again", saved.SubTaskD);
+        Assert.Equal("Client A", saved.ActionTask.FloorAction.Floor.NORVOBEXProject.Client);
 
         reader.Subtask.Remove(read);
         reader.save();
         // Get returns null rather than throwing when no row matches.
         Assert.Null(new UnitOfWork(database.NewContext()).Subtask.Get(s => s.SubtaskId == subtask.SubtaskId));
+        // Removing the subtask does not reach up to its task.
+        Assert.NotNull(new UnitOfWork(database.NewContext()).Task.Get(t => t.TaskId == subtask.TaskId));
     }
 
     [Fact]
@@ -93,6 +109,7 @@
         // A comma-separated include list loads both the subtask and the project navigations.
         var material = await reader.Material.GetAsync(m => m.SubtaskId == subtask.SubtaskId, "Subtask,NORVOBEXProject");
         Assert.Equal("Pour", material!.Subtask!.SubTaskD);
+        Assert.Equal(subtask.ProjectId, material.NORVOBEXProject!.Id);
         material.Actual_Qty = 12;
         reader.Material.update(material);
         reader.save();
@@ -102,6 +119,8 @@
         // Assert.Single works because the task is new to this test, so only the property added
         // above matches.
         var property = Assert.Single(await reader.Property.WhereAsync(p => p.TaskId == subtask.TaskId));
+        Assert.Equal("m2", property.Description);
+        Assert.Equal(12, property.Value);
         Assert.Contains(await reader.TemplateTask.GetAllAsync(), t => t.Name == "Template slab");
         // The filter runs through the Section navigation; the include then loads Section and its
         // Template for the next assertion.
@@ -129,21 +148,51 @@
         var unitOfWork = new UnitOfWork(db);
         var first = TestDatabase.AddSubtask(unitOfWork);
         // A second family gives the floor filter a row it has to exclude.
-        TestDatabase.AddSubtask(unitOfWork);
+        var second = TestDatabase.AddSubtask(unitOfWork);
+        Assert.NotEqual(first.ProjectId, second.ProjectId);
 
         var reader = new UnitOfWork(database.NewContext());
         var floors = reader.Floor.Where(f => f.NORVOBEXProjectId == first.ProjectId, "NORVOBEXProject");
         // Each AddSubtask call makes its own project, so filtering on the first project's id
         // leaves exactly one floor.
         Assert.Equal(first.ProjectId, Assert.Single(floors).NORVOBEXProject.Id);
+        // The same filter on the second project excludes the first family's floor in turn.
+        var secondFloor = Assert.Single(reader.Floor.Where(f => f.NORVOBEXProjectId == second.ProjectId, "NORVOBEXProject"));
+        Assert.Equal(second.ProjectId, secondFloor.NORVOBEXProject.Id);
         // At least two, not exactly two, since other tests in the class add floors to the same
         // database.
         Assert.True(reader.Floor.GetAll().Count() >= 2);
         Assert.Null(reader.Floor.Get(f => f.FloorId == -1));
+        // Where returns an empty result rather than null when no row matches.
+        Assert.Empty(reader.Floor.Where(f => f.FloorId == -1, "NORVOBEXProject"));
         // Empty entries in the include list are skipped.
         Assert.NotNull(reader.Task.Get(t => t.TaskId == first.TaskId, "FloorAction,,FloorAction.Floor").FloorAction.Floor);
         // An include naming a navigation that does not exist makes the query throw an
         // InvalidOperationException or a subclass.
         Assert.ThrowsAny<InvalidOperationException>(() => reader.Task.Get(t => t.TaskId == first.TaskId, "NoSuchNavigation"));
     }
+
+    [Fact]
+    public void TaskVariantsLoadWithTaskAndDeleteOneAtATime()
+    {
+        using var db = database.NewContext();
+        var dataTask = new DataTask { Name = "Plaster", BQVariants = [new BQTaskVariant { BQTaskName = "Internal" }, new BQTaskVariant { BQTaskName = "External" }] };
+        db.DataTasks.Add(dataTask);
+        db.SaveChanges();
+
+        using var readDb = database.NewContext();
+        // The include loads the variants with the task; the names are sorted so the check does not
+        // depend on insertion order.
+        var read = readDb.DataTasks.Include(t => t.BQVariants).Single(t => t.DataTaskId == dataTask.DataTaskId);
+        Assert.Equal(new[] { "External", "Internal" }, read.BQVariants.Select(v => v.BQTaskName).OrderBy(n => n));
+
+        // Only one variant is removed; the task and the other variant must stay.
+        readDb.BQTaskVariants.Remove(read.BQVariants.Single(v => v.BQTaskName == "External"));
+        readDb.SaveChanges();
+
+        using var fresh = database.NewContext();
+        var remaining = Assert.Single(fresh.BQTaskVariants.Where(v => v.DataTaskId == dataTask.DataTaskId));
+        Assert.Equal("Internal", remaining.BQTaskName);
+        Assert.True(fresh.DataTasks.Any(t => t.DataTaskId == dataTask.DataTaskId));
+    }
 }
